Dying in the middle of the teddy decoy throw currently changes nothing about the throw. A character killed during the wind-up still launches a bear a moment later, and the skill stays active for the decoy's whole duration. The throw animation and the hidden gun also run on to the end of the throw.

A thrower who dies before letting go should produce no decoy, and the skill should be over at once. If the bear is already out, it should stay and the skill should keep its normal time. In both cases the animation should fade and the gun reappear promptly. Throws by living characters must stay as they are.

The throw is a fixed script. StartSkill hides the gun, freezes the character and starts the WaitForThrowAnimation coroutine. That coroutine sleeps 0.264 seconds, instantiates the decoy, sleeps another 0.367 seconds, reports the end of the animation and puts the gun back. The only question it asks about the thrower's health comes at the very end, in the check on CharacterStatus.alive that guards the movement restore.

The cause is therefore plain: a WaitForSeconds cannot be interrupted by a condition, and nothing looks at alive when it returns. If the character dies 0.1 seconds into the wind-up, the first sleep runs out regardless and a bear leaves a dead body. The timer set to duration plus 0.3 has no link to the throw either, so the skill goes on counting for a decoy that should never have been thrown.

Checking alive once, right after the first sleep, would be the smallest remedy. It would stop the stray bear, but the animation and the hidden gun would still hang on until 0.264 seconds, and a death after the launch would still wait out the second sleep. I want the character cleaned up promptly in both phases, so both waits have to become loops that yield a frame at a time and look at alive after each one.

The other candidate is to move the whole sequence into UpdateSkill and its timer. I decide against it because I would then depend on the controller still updating skills for a dead character, which I would have to check. The coroutine already runs on the controller and already carries on past a death to the alive check at its end, so staying there adds no new assumption.

Timing for a living thrower has to stay put. WaitForSeconds resumes on the first frame at which the scaled time has passed, and summing Time.deltaTime after each yielded frame reaches its limit on that same frame, rounding aside. With frames of 0.05 seconds, the launch falls on the frame at 0.30 under either form, and the gun returns on the frame at 0.70. A paused time scale stalls both forms equally. The two delays become named constants with the present values, 0.264 and 0.367.

The check belongs after the yield and not before it. With the test ahead of the yield, a death on the final frame of the wind-up would slip through: the loop would reach its limit and fall straight into the launch. Testing right after resuming covers every frame, including the one on which the bear would have left the hand.

A death before the launch needs more than leaving the coroutine. The gun is hidden and the animation end has not been reported, so simply breaking off would leave both undone for good. I therefore put the closing steps in one method that every path goes through: report the animation end, show the gun, then restore movement if the character is alive. The order stays as it is today, and a dead thrower still does not get movement back from this skill.

The cancelled case also has to end the skill itself, and the timer matters there. DurationPercentage is 1 - timeLeft / duration. With a duration of 10 and a death at 0.1 seconds, timeLeft is about 10.2, so the value would freeze near -0.02 if I only ended the skill. Setting timeLeft to zero first makes it read 1, which is what a finished skill amounts to. Anything that draws progress from that property probably relies on it.

Take that same throw from start to finish. Under the present lines, duration 10 and a death at 0.1 seconds, the bear appears at about 0.264 seconds, the gun returns at about 0.631, and the skill lasts roughly 10.3 seconds. Under the new lines the death is noticed within a frame, no bear is created, skill_5011 fades over 0.1 seconds, the gun is visible again, and the skill is over with the percentage at 1.

Now a death at 0.4 seconds. The bear is already in the world, and taking it back would be wrong, since the thrower did complete the throw. Today the gun stays hidden until about 0.631 seconds. Afterwards the second loop stops within a frame of the death, fades the animation and runs the closing steps, while timeLeft is left alone, so the skill still counts down the full 10.3 seconds alongside its decoy.

Fading is needed because reporting the end early does not by itself stop the clip. StartSkill blends skill_5011 in with a weight of 1 over 0.1 seconds, so blending it to 0 over the same time is the natural counterpart. On a normal finish I leave the animation alone, because nothing there is being cut short.

Showing the gun is the reverse of hiding it, with one exception: every renderer is switched off, but one named MuzzleFlash is not switched back on. Since the closing steps are now shared, I fold the two nearly identical loops into a single method taking the wanted visibility, and keep that exception on the showing side only. Otherwise a cancelled throw could leave a flash burning on a dead character's gun.

Network games deserve some care. The decoy's view ID derives from the thrower's, so each machine probably creates its own copy of the bear. If the death reaches two machines on either side of the launch moment, one could show a bear and the other none. That window is narrow, but it should be checked with two clients. SpecialSkillsController builds the skill with level, data and itself, and that constructor call is untouched.

A test should pin four cases: a living thrower, for whom launch, gun and movement behave as before; a death during the wind-up, giving no decoy, an inactive skill, a visible gun and a percentage of 1; a death after the launch, where the decoy stays and the skill remains active; and a death on the very frame the wind-up runs out, which must count as before the launch. In all of them the animation end should be reported exactly once, and the muzzle flash should stay off.

@@ -4,6 +4,9 @@
  * and movement 0.367 seconds later. Separately, UpdateSkill runs a timer of the decoy's duration
  * plus 0.3 seconds and clears active when it drops below zero. In network game modes the decoy
  * gets a network view whose ID derives from the thrower's.
+ * If the thrower dies during the throw it is cut short: the animation fades out and the gun comes
+ * back at once. Before the launch this also means no decoy and an immediate end of the skill; after
+ * it the decoy stays and the skill runs its normal time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	
 	private float timeLeft;
 	
+	// Seconds from the start of the throw to the launch, and from the launch to the end of the throw.
+	private const float LaunchDelay = 0.264f;
+	private const float RecoverDelay = 0.367f;
+	
 	public TeddyDecoySkill(int level, SkillData skillData,SpecialSkillsController controller)
 		:base(level, skillData, controller)
 	{
@@ -25,7 +32,7 @@
 		get 
 		{
 			// timeLeft starts at duration + 0.3, so this begins just below zero: with duration 10
-			// it starts at 1 - 10.3/10 = -0.03.
+			// it starts at 1 - 10.3/10 = -0.03. A throw cancelled before the launch leaves it at 1.
 			return 1 - timeLeft / duration;
 		}
 	}
@@ -44,22 +51,12 @@
 		animState.time = 0;
 		controller.animation.Blend("skill_5011", 1, 0.1f);
 
-		foreach(Transform t in controller.GetComponent<Weapon>().gunTransforms)
-		{
-			if(t)
-			{
-				Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
-				foreach(Renderer r in renderers)
-				{
-					r.enabled = false;
-				}
-			}
-		}
+		SetGunVisible(false);
 		
 		controller.rigidbody.isKinematic = true;
 		controller.GetComponent<PlayerMovementMoter>().IsActive = false;
 		// The skill stays active 0.3 seconds longer than the decoy's duration: 10.3 seconds for a
-		// duration of 10.
+		// duration of 10. Only a death before the launch ends it sooner.
 		timeLeft = duration + 0.3f;
 	
 		controller.StartCoroutine(WaitForThrowAnimation());
@@ -90,7 +87,19 @@
 	
 	IEnumerator WaitForThrowAnimation()
 	{
-		yield return new WaitForSeconds(0.264f);
+		CharacterStatus status = controller.GetComponent<CharacterStatus>();
+		
+		// Both waits go frame by frame so that a death is noticed right away. The check follows the
+		// yield, so it also covers the frame on which the decoy would be launched.
+		for(float elapsed = 0.0f; elapsed < LaunchDelay; elapsed += Time.deltaTime)
+		{
+			yield return null;
+			if(!status.alive)
+			{
+				CancelThrow();
+				yield break;
+			}
+		}
 		
 		GameObject mine = Object.Instantiate(teddyPrefab) as GameObject;
 		mine.transform.position = controller.transform.TransformPoint(new Vector3(0, 1.6f, 0.2f));
@@ -111,12 +120,33 @@
 			Debug.Log(teddyNetView.ViewID);
 		}
 		
-		yield return new WaitForSeconds(0.367f);
+		for(float elapsed = 0.0f; elapsed < RecoverDelay; elapsed += Time.deltaTime)
+		{
+			yield return null;
+			if(!status.alive)
+			{
+				// The decoy is already out, so the skill itself keeps running.
+				controller.animation.Blend("skill_5011", 0, 0.1f);
+				break;
+			}
+		}
 		
-		// The animation end is reported before the gun and movement are restored, 0.631 seconds
-		// after the skill started.
-		controller.OnEndSkillAnimation();
+		FinishThrow();
+	}
+	
+	// The thrower died before letting go of the decoy.
+	void CancelThrow()
+	{
+		controller.animation.Blend("skill_5011", 0, 0.1f);
+		FinishThrow();
 		
+		// Otherwise DurationPercentage would stay frozen near its starting value.
+		timeLeft = 0.0f;
+		EndSkill();
+	}
+	
+	void SetGunVisible(bool visible)
+	{
 		foreach(Transform t in controller.GetComponent<Weapon>().gunTransforms)
 		{
 			if(t)
@@ -124,11 +154,21 @@
 				Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
 				foreach(Renderer r in renderers)
 				{
-					if(r.name != "MuzzleFlash")
-						r.enabled = true;
+					// The muzzle flash is hidden with the gun but not switched back on with it.
+					if(!visible || r.name != "MuzzleFlash")
+						r.enabled = visible;
 				}
 			}
 		}
+	}
+	
+	void FinishThrow()
+	{
+		// The animation end is reported before the gun and movement are restored, 0.631 seconds
+		// after the skill started or as soon as the thrower is found dead.
+		controller.OnEndSkillAnimation();
+		
+		SetGunVisible(true);
 		
 		if(controller.GetComponent<CharacterStatus>().alive)
 		{
